The shot success calculation hands back one final number and nothing about how it came to be. When a shot comes out at a surprising rate, there is no way to tell whether the shooter's attribute, the distance, the defenders, the limit on contesting or the minimum rate decided it. Anyone balancing the tables has to redo the arithmetic by hand.

We want callers to be able to get the parts behind a rate: the base, what distance and contesting took off, whether either limit applied, and which defender mattered most. Existing callers must keep getting exactly the rates they get today.

GetSuccessRate works in stages. It reads a table rate from the shooter's attribute, takes off something for distance, sums a contest value over the defenders, limits that sum, and applies a minimum of 300. Each stage overwrites or folds into the one before, so only the last integer survives. A result of 300 could be a weak shooter, a very long shot or a smothered one, and the caller cannot tell which.

The cause is visible in how the local variable is used. rate begins as the table value and is then reduced in place by whichever distance branch applies, so the base is gone by the time the defenders are considered. The contest sum is lost in the same way: the return expression takes the smaller of contest and seven tenths of the rate without recording which side won, and then clamps the outcome.

What I want is a small value that carries every stage, produced by the same code that produces the rate. I plan a struct, ShotRateDetail, holding the base rate, the distance penalty, the raw contest sum, the contest penalty really applied, the final rate and the defender with the largest share. A new method, GetRateDetail, fills it in, and GetSuccessRate becomes a call to it that returns the Rate field.

The obvious alternative is to leave GetSuccessRate alone and write a second method that recomputes the parts. That is less intrusive, but it would give two copies of the thresholds and weights, and the first tuning change made to only one of them would turn the explanation into a lie. Writing the parts to a log inside the calculation is no better, because game code could not act on them. One calculation with two ways to read it avoids both problems.

I choose a struct with readonly fields because this runs wherever a rate is needed. I know that Player multiplies the rate by the point value for a candidate shot type, and that TacNewShot reads it for a chosen one, so the calculation is probably run several times per decision. A struct adds no heap allocation to those calls. For the same reason I keep a single main defender instead of a list of every defender's contribution.

Take a JumpShot2 with a table rate of 5000 from 500 cm, with one defender of ShotContest 50, weight 20, range 300 and distance 100. Today rate drops by 150 to 4850, contest is 666, the limit is 3395, and 4184 comes back on its own. Afterwards GetSuccessRate still gives 4184, while the detail also says base 5000, distance penalty 150, contest 666, contest penalty 666, that defender as the main one, and neither limit reached.

The limited case is where the raw sum earns its place. With 5000 left after distance and a contest sum of 4000, the present expression takes off 3500 and returns 1500. The detail keeps both 4000 and 3500, so IsContestCapped can simply compare them. Someone tuning defender attributes then sees that a stronger defence would have changed nothing, which the bare 1500 does not reveal.

There is one awkward corner. A type in the last distance branch, with base 5000 at 1150 cm, loses 6000 and stands at -1000. Seven tenths of that is -700, so the present Math.Min picks -700 even with no defender, and the sum reaches -300 before the minimum lifts it to 300. Reporting a contest penalty of -700 would be nonsense, so I hold the limit at zero or above. The sum is then -1000 and the result is still 300.

That adjustment must never alter a rate, so I check it in general. It matters only when the rate after distance is negative. With a contest sum of zero or more, the new penalty is zero and a negative number goes into the minimum, giving 300. Should the sum itself ever be negative, either it lies below the old limit and both forms use it, or it lies above and both forms still land under 300. Every input therefore keeps its value.

Free throws need care because they return early, before distance, defenders or the minimum come into play. Their detail has zero for both penalties, no main defender, and a final rate equal to the base. I derive IsFloored by asking whether the final rate exceeds base minus penalties, not by comparing it with 300. A free throw below 300 is thus correctly reported as not lifted, and so is a shot that lands on 300 by plain arithmetic.

For the main defender I compute each share once, add it to the sum and remember the largest one above zero. A defender whose share is zero or negative is never named, so the field is null when nobody really contests. On equal shares the first one met stays, which makes the answer follow the order in which GetHitRateDefPlayer supplies the defenders. The share already includes the 26 or 20 weighting, so a jumping defender can outrank a slightly closer one, as he should.

Tests should pin that GetSuccessRate equals the Rate of the detail for each shot type, and that the 4184, 1500 and 300 examples hold with the parts given above. They should also cover a free throw with defenders nearby, a tie between two defenders, and a shot past the point where distance alone uses up the base, checking there that the contest penalty is zero and IsFloored is true. The opening comment should mention the new way to read the result, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * loads shot_base, then for each shot_index row loads the table named in SheetName, keyed by that
  * row's Id. It fails if any named table is missing. GetSuccessRate reads a base rate by the
  * shooter's attribute value, then subtracts a distance penalty and a defender contest penalty,
- * with a floor on the result.
+ * with a floor on the result. GetRateDetail runs the same calculation and also returns its parts:
+ * the base rate, both penalties and the defender who contests most.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 namespace BattleLogic
 {
+    /// <summary>
+    /// 命中率明细（万分比）：BaseRate减去DistancePenalty和ContestPenalty，再取保底得到Rate
+    /// </summary>
+    public struct ShotRateDetail
+    {
+        // The table rate before any penalty.
+        public readonly int BaseRate;
+        public readonly int DistancePenalty;
+        // The sum over all defenders, before the cap.
+        public readonly int Contest;
+        // What is really taken off for Contest, after the cap.
+        public readonly int ContestPenalty;
+        public readonly int Rate;
+        // The defender with the largest share of Contest, or null when nobody contests.
+        public readonly Player MainDefender;
+
+        public ShotRateDetail(int baseRate, int distancePenalty, int contest, int contestPenalty, int rate, Player mainDefender)
+        {
+            BaseRate = baseRate;
+            DistancePenalty = distancePenalty;
+            Contest = contest;
+            ContestPenalty = contestPenalty;
+            Rate = rate;
+            MainDefender = mainDefender;
+        }
+
+        public bool IsContestCapped { get { return ContestPenalty < Contest; } }
+
+        // True only when the floor lifted the result. Free throws have no floor.
+        public bool IsFloored { get { return Rate > BaseRate - DistancePenalty - ContestPenalty; } }
+    }
+
     /// <summary>
     /// 命中率：shot_base为出手方式，shot_index给出各方式的命中率表（Id为属性值1-100，万分比）。
     /// 跳投离篮越远越低，干扰范围内的防守人按干扰能力和距离降低命中率
@@ -75,32 +108,44 @@
         /// </summary>
         public int GetSuccessRate(GameInfo gameInfo, Player shooter, ShotType type)
         {
+            return GetRateDetail(gameInfo, shooter, type).Rate;
+        }
+
+        /// <summary>
+        /// 命中率明细（万分比），Rate即GetSuccessRate的结果
+        /// </summary>
+        public ShotRateDetail GetRateDetail(GameInfo gameInfo, Player shooter, ShotType type)
+        {
             // The row id is the attribute value and column 1 holds the rate. Free throws return
             // this rate with no further change.
             int rate = percentages[(int)type].getDataByID(shooter.GetAttribute(GetAttr(type))).getCol(1).getValueInt();
             if (type == ShotType.FreeThrow)
             {
-                return rate;
+                return new ShotRateDetail(rate, 0, 0, 0, rate, null);
             }
             int dis = gameInfo.DisManager.GetDistanceInCMToFieldBasket(gameInfo.Frame, shooter.OwnerTeam.AttackField, shooter);
             // Each type loses a fixed amount per centimetre beyond a threshold. JumpShot2 loses 3
             // past 450 cm, so 500 cm costs 150. JumpShot3 loses 5 past 724 cm. Other types lose 6
             // past 150 cm.
+            int distancePenalty;
             if (type == ShotType.JumpShot2)
             {
-                rate -= Math.Max(0, dis - 450) * 3;
+                distancePenalty = Math.Max(0, dis - 450) * 3;
             }
             else if (type == ShotType.JumpShot3)
             {
-                rate -= Math.Max(0, dis - 724) * 5;
+                distancePenalty = Math.Max(0, dis - 724) * 5;
             }
             else
             {
-                rate -= Math.Max(0, dis - 150) * 6;
+                distancePenalty = Math.Max(0, dis - 150) * 6;
             }
+            int openRate = rate - distancePenalty;
             TELDEZA_Row_Data data = GetShotBase((int)type);
             int range = data.getCol((int)shot_baseFields.EventRange).getValueInt();
             int contest = 0;
+            int mainShare = 0;
+            Player mainDefender = null;
             foreach (Player defender in gameInfo.TacShot.GetHitRateDefPlayer(shooter, data))
             {
                 // A defender who is jumping to disturb, or whose DefShotPercentFrame has not yet
@@ -109,11 +154,21 @@
                 // Contest grows the closer the defender is within EventRange. ShotContest 50,
                 // weight 20, range 300 and distance 100 add 50*20*200/300 = 666. Max(1, range)
                 // keeps the divisor above zero.
-                contest += defender.GetAttribute(PlayerAttribute.ShotContest) * strength * (range - defender.Pos.DistanceActualLength(shooter.Pos)) / Math.Max(1, range);
+                int share = defender.GetAttribute(PlayerAttribute.ShotContest) * strength * (range - defender.Pos.DistanceActualLength(shooter.Pos)) / Math.Max(1, range);
+                contest += share;
+                // On equal shares the defender met first stays the main one.
+                if (share > mainShare)
+                {
+                    mainShare = share;
+                    mainDefender = defender;
+                }
             }
-            // The contest cut is capped at 70% of the rate, and the result never drops below 300.
-            // For example, rate 5000 with contest 4000 loses only 3500, leaving 1500.
-            return Math.Max(300, rate - Math.Min(contest, rate * 7 / 10));
+            // The contest cut is capped at 70% of the rate left after distance, and the result never
+            // drops below 300. For example, 5000 with contest 4000 loses only 3500, leaving 1500.
+            // When distance has used up the whole rate, the cap is 0.
+            int contestPenalty = Math.Min(contest, Math.Max(0, openRate * 7 / 10));
+            int finalRate = Math.Max(300, openRate - contestPenalty);
+            return new ShotRateDetail(rate, distancePenalty, contest, contestPenalty, finalRate, mainDefender);
         }
     }
 }
